When a stored column format is selected, loaded, reset or read back in the file preparation window, nothing records what happened. If a loaded divider never takes effect, or a custom divider comes with an empty value or column indexes that cannot be read as numbers, the preview is simply wrong and there is no clue why. Make these steps traceable through the standard .NET trace output, with warnings for a divider that is not in effect and for unusable custom values. The text and name of the user's file must stay out of the output, and the resulting field values must not change.

The model is the place where a stored format turns into bindable fields and back again, and it does all of this silently. SetFromData with no data puts the defaults back, SetFromData with data copies the stored values, and GetData returns a FormatData. None of these paths leaves a trace. When a preview splits columns in an unexpected way, there is no telling whether the stored format was bad, the divider was lost, or the fields were reset after loading.

The most fragile step is the divider. In the reset branch SelectedDivider is assigned directly and then announced through ChangeDivider. In the loading branch only ChangeDivider is invoked, with data.Divider, and the assignment is left to whoever listens. The null-conditional call means that a missing listener raises no error at all. The model then keeps its earlier divider while the stored Value may already have gone into the field that belongs to the new one.

Suppose SelectedDivider is BlankSpace and a format arrives with CustomCharacter and the Value ";". Without a listener, the present lines leave SelectedDivider at BlankSpace and say nothing. With my lines the result is the same, but a warning states that the loaded divider CustomCharacter is not in effect, that BlankSpace is still selected, and that nothing listens to ChangeDivider. If a listener exists but has not assigned the divider, the warning gives that as the cause instead.

I could assign SelectedDivider in the loading branch and remove the question altogether. That changes who owns the assignment and when the property notification fires, and the controller subscribes to ChangeDivider, probably to keep the divider choice in the window in step. This work is about seeing what happens, so I compare SelectedDivider with data.Divider right after the event returns and only report a difference. A listener that postpones its assignment would cause a warning too, so the wording says that no listener has assigned it rather than that none ever will.

The second weak spot is Value. For the CustomFormat divider it is a text of column indexes, and the controller trims it, splits it on a comma followed by a space, and runs int.Parse on each part. A text such as "0,5,12", without the spaces, therefore stays one part and int.Parse rejects it. Nothing in the model mentions this today, although the model is where the text passes through on both loading and collecting.

My check follows the same steps: trim, split on the same separator, then int.TryParse on each part. For "0, 5, 12" the parts are "0", "5" and "12", all of them parse, and no warning appears. For "0,5,12" the only part is the whole text, it does not parse, and one warning names it. A trailing separator, as in "0, 5, ", loses its last space to the trim and leaves "5," as the second part, which is reported as well. Matching the consumer matters here, because a more lenient check would stay quiet about text that later fails.

An empty value gets its own message, since naming an empty part would read strangely. For CustomFormat I treat null, empty and blank text alike, because none of them holds an index. For CustomCharacter I only report null or empty, because a single space or a tab is a perfectly sensible split character, and calling it blank would produce false alarms. Any other divider has no use for Value, so the check does nothing there.

The order inside SetFromData deserves some care. I write the loaded format and check its value before ChangeDivider is invoked and before the switch assigns any field. Both of those can run listener code, and that code may throw on a bad value. With the report first, the trace already holds the explanation when an exception follows. The divider comparison has to come after the event, since it tests the event's effect. The existing comment covers both the event and the switch, so I divide it and keep each half beside the code it explains.

In the setters of SelectedFormatFile and SelectedDivider I write a line only when the value really differs. The assignment and the notification remain unconditional, because a listener may count on being notified even when the same value is set again. Setting "-" over "-" therefore still raises the notification but adds no noise, whereas going from "-" to a named format leaves one line with both names. These lines also give the sequence around a load: selection, loaded format, then the change of divider.

For output I choose Trace from System.Diagnostics. It needs no extra library and no new constructor argument, it is usable outside debug builds as long as the TRACE symbol is defined, and listeners can be attached through the normal platform means. Debug would vanish from release builds, which is where a wrong preview is hardest to explain. I pass each finished message as a single string, so braces inside a split text or a comment marker are not taken for format placeholders.

The messages carry format settings only: format file name, divider, value, comment marker, first-line flag and point numbering. FileContent and FileName stay out, since survey-like data or a user's path has no business in a trace and does not help to explain a format. I note that in the header comment so that later messages keep to it. One private method produces the description, so loading and collecting read the same and can be compared line by line.

A test should attach a listener to Trace and pin the messages by severity rather than by full wording. It should cover a load without a subscriber where the divider differs, a load where the subscriber assigns SelectedDivider, custom formats "0, 5, 12" and "0,5,12", and an empty split text. It should also confirm that GetData returns the same values as before and that a bad value causes a warning and no exception from the check itself. Callers notice nothing apart from the additional trace output.

@@ -2,10 +2,13 @@
  * Holds the bindable state behind the file preparation window. Every property raises change
  * notifications through the Notify base. SetFromData and GetData convert between these fields and
  * a stored FormatData. A FormatData's single Value field maps to CustomFormat or to SplitString,
- * depending on the divider.
+ * depending on the divider. Selecting, resetting, loading and collecting a format is reported
+ * through System.Diagnostics.Trace, with a warning when a divider or its value is unusable.
+ * FileContent and FileName are never written there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Documents;
 
 namespace _123ASCII.Views.FilePreparationModels
@@ -98,6 +101,10 @@
             get { return _selectedFormatFile; }
             set
             {
+                if (_selectedFormatFile != value)
+                {
+                    Trace.TraceInformation($"Format file selection changes from '{_selectedFormatFile}' to '{value}'.");
+                }
                 _selectedFormatFile = value;
                 OnPropertyChanged(nameof(SelectedFormatFile));
             }
@@ -108,6 +115,10 @@
             get { return _selectedDivider; }
             set
             {
+                if (_selectedDivider != value)
+                {
+                    Trace.TraceInformation($"Column divider changes from {_selectedDivider} to {value}.");
+                }
                 _selectedDivider = value;
                 OnPropertyChanged(nameof(SelectedDivider));
             }
@@ -211,6 +222,7 @@
                 ChangeDivider?.Invoke(SelectedDivider);
                 CustomFormat = "";
                 SplitString = ",";
+                Trace.TraceInformation($"Format fields reset to defaults, divider {SelectedDivider}.");
             }
             else
             {
@@ -218,9 +230,21 @@
                 CommentCharacters = data.Comment;
                 CreatePointNumbers = data.CreatePointNumbers;
                 StartPointNumber = data.StartPointIndex;
-                // Only the event carries the loaded divider. Value goes only to the field that
-                // matches the divider, and the other field keeps its previous text.
+                // Reported first, so the trace is complete even if a listener throws below.
+                Trace.TraceInformation($"Loading format: {Describe(data)}.");
+                ReportUnusableValue("Loaded", data);
+                // Only the event carries the loaded divider. If no listener assigns it, the model
+                // keeps its previous divider.
                 ChangeDivider?.Invoke(data.Divider);
+                if (SelectedDivider != data.Divider)
+                {
+                    string cause = ChangeDivider == null
+                        ? "nothing listens to ChangeDivider"
+                        : "no ChangeDivider listener has assigned it";
+                    Trace.TraceWarning($"Loaded divider {data.Divider} is not in effect, {SelectedDivider} is still selected: {cause}.");
+                }
+                // Value goes only to the field that matches the divider, and the other field keeps
+                // its previous text.
                 switch(data.Divider)
                 {
                     case ColumnDivider.CustomFormat:
@@ -252,7 +276,51 @@
                 case ColumnDivider.CustomCharacter:
                     data.Value = SplitString; break;
             }
+            Trace.TraceInformation($"Collected format: {Describe(data)}.");
+            ReportUnusableValue("Collected", data);
             return data;
+        }
+
+        /// <summary>
+        /// Lists the settings of a format for the trace output.
+        /// </summary>
+        private static string Describe(Models.LoadSave.FormatData data)
+        {
+            return $"divider {data.Divider}, value '{data.Value}', comment '{data.Comment}', "
+                + $"ignore first line {data.IgnoreFirstLine}, "
+                + $"create point numbers {data.CreatePointNumbers} from {data.StartPointIndex}";
+        }
+
+        /// <summary>
+        /// Warns when a custom divider comes with a Value that cannot be used. CustomFormat is
+        /// split the same way as the controller splits it. The data itself is left as it is.
+        /// </summary>
+        private static void ReportUnusableValue(string action, Models.LoadSave.FormatData data)
+        {
+            switch (data.Divider)
+            {
+                case ColumnDivider.CustomFormat:
+                    if (string.IsNullOrWhiteSpace(data.Value))
+                    {
+                        Trace.TraceWarning($"{action} custom format has no column indexes.");
+                        break;
+                    }
+                    foreach (string part in data.Value.Trim().Split(new[] { ", " }, StringSplitOptions.None))
+                    {
+                        if (!int.TryParse(part, out _))
+                        {
+                            Trace.TraceWarning($"{action} custom format '{data.Value}' has an invalid column index '{part}'.");
+                        }
+                    }
+                    break;
+                case ColumnDivider.CustomCharacter:
+                    // A blank is a valid split character, so only a missing one is reported.
+                    if (string.IsNullOrEmpty(data.Value))
+                    {
+                        Trace.TraceWarning($"{action} custom character divider has no split character.");
+                    }
+                    break;
+            }
         }
     }
 }
